When a list is given input it cannot take, the errors say little. The converter reports "Type converstion not supported." with a typo and no hint of what it got. Assigning the wrong kind of value gives only a bare cast failure. Messages should name the rejected type and say what is accepted.

ListValueConverter.ConvertFrom rejects anything that is not a string by throwing InvalidOperationException with the fixed text "Type converstion not supported.". The text misspells "conversion". It does not say which type was passed, or that a brace-delimited string is the expected input. AssignRaw reaches a source through a hard cast, `(ListValue<T>) source`, so handing Assign a list of another item type fails with the runtime's generic cast message. That message names the two types but not the rule, which is that the source must be a list of the same item type. Both are user-facing error texts, and the fix for both is better wording, not different behaviour.

I keep the exception types. The converter still throws InvalidOperationException, and AssignRaw still throws InvalidCastException, so any caller catching these sees no difference. In AssignRaw I switch to `as` with an explicit check, because that lets me supply my own message. The check fires only when source is non-null but not a ListValue<T>. A null source still yields a null sourceList and then fails on `sourceList.Count`, as it does today. The check comes after base.ClearItems(), so the existing side effect of clearing before failing also stays. Subclasses such as SimpleListProperty<T> still pass the `as` test, just as they passed the cast.

For the converter, a null value must not turn into a NullReferenceException inside the message building, so the type name falls back to "null". The example in the text uses `{{` and `}}` because it goes through String.Format. The comment above the check is updated to mention the named type.

Examples: ConvertFrom with the integer 5 now says "Type conversion not supported: cannot convert System.Int32 to a list; only strings such as "{1, 2, 3}" are accepted." instead of the misspelled fixed text. Assigning a ListValue<System.String> to a ListValue<System.Int32> throws InvalidCastException saying a value of that string-list type cannot be assigned to a ListValue<System.Int32>. A test should check both exception types and that each message contains the offending type name.

@@ -209,7 +209,13 @@
     {   
       // Calls the base method, so no timestamp change or event comes from clearing here.
       base.ClearItems();
-      ListValue<T> sourceList = (ListValue<T>) source;
+      ListValue<T> sourceList = source as ListValue<T>;
+      if (source != null && sourceList == null)
+      {
+        throw new InvalidCastException(String.Format(
+          "Cannot assign a value of type {0} to a ListValue<{1}>; the source must be a list with the same item type.",
+          source.GetType().FullName, typeof(T).FullName));
+      }
 
       if (ValueType.IsMutableValue(typeof(T))) 
       {
@@ -262,9 +268,15 @@
 
     public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
     {
-      // Only strings are accepted; any other input throws InvalidOperationException.
+      // Only strings are accepted; any other input throws InvalidOperationException naming the
+      // rejected type.
       if (!(value is System.String))
-        throw new InvalidOperationException("Type converstion not supported.");
+      {
+        String sourceName = (value == null) ? "null" : value.GetType().FullName;
+        throw new InvalidOperationException(String.Format(
+          "Type conversion not supported: cannot convert {0} to a list; only strings such as \"{{1, 2, 3}}\" are accepted.",
+          sourceName));
+      }
 
       // For "{1, 2, 3}", Trim yields "1, 2, 3"; no '{' remains, so it is split on commas and each
       // piece is converted to the item type.
